A listener added for an element's GotFocus event can only be removed by the thread that added it. If a worker thread adds it and the UI thread removes it, the removal silently does nothing and the listener keeps receiving focus events.

Adding and removing should work together from any thread. Registration should happen on the thread that owns the element, not on the application's main thread, so windows with their own UI thread behave too. Calls from other threads should still block until handled, with failures there logged. Calls on the owning thread must still deliver events as today.

The manager already tries to be usable from any thread. StartListening and StopListening each check whether the caller is on the application dispatcher, and if not they attach or detach OnSomeEvent there through a blocking Invoke. That covers the event handler, but not the record of who is listening, and the record is where the trouble lies.

AddListener and RemoveListener both go straight to CurrentManager on whatever thread calls them. WeakEventManager keeps its registrations per thread, so CurrentManager means a different instance on each thread, each with its own listeners. By the time StartListening moves to the dispatcher, the listener is already being filed with the calling thread's manager. The hop comes one step too late.

Take a text box owned by the main UI thread, say thread 1, and a worker, say thread 7. Today the worker calls AddListener, and CurrentManager gives thread 7's instance. That instance calls StartListening, the access check fails, and the Invoke attaches thread 7's OnSomeEvent to the text box. Later thread 1 calls RemoveListener. CurrentManager now gives thread 1's instance, which has never heard of this listener, so there is nothing to remove and StopListening is not reached. The handler stays attached and the listener goes on receiving GotFocus, with no exception and no log entry to point at the cause.

With the new code the same two calls meet in one place. The worker's AddListener first moves to thread 1 and only then asks for CurrentManager, so the listener is filed with thread 1's manager. RemoveListener on thread 1 asks for the same instance, finds the listener, and the base class calls StopListening if it was the last one. Reversing the threads gives the same result, as does adding from one worker and removing from another.

So the move has to wrap the whole public operation, and the manager lookup has to happen inside the part that moves. That is why RunOnSourceThread takes an action, and why both callers put CurrentManager inside the lambda. Evaluating CurrentManager first and passing the instance across would look almost identical and keep the fault exactly as it is.

The other question is which dispatcher to use. The present check asks Application.Current, which is right only while every element belongs to the application's main thread. A window on a second UI thread, say thread 9, gets odd treatment: when thread 9 adds a listener to its own element, the application check fails and thread 9 blocks on the main thread merely to attach a handler to something it already owns. Using the element's own Dispatcher, the check succeeds on thread 9 and the work runs directly. GotFocus is raised on the owning thread, so the manager that delivers it also belongs there.

I considered keeping the two dispatcher branches in StartListening and StopListening and adding another hop in the public methods. That would leave three places deciding about threads, and the inner ones could still send a second-thread element to the main thread after the outer one had chosen correctly. Once the public methods run on the owning thread, the base class calls both overrides there, so each can shrink to the cast and the subscription itself. A lock around one shared manager is not attractive either, because the base class is built around an instance per thread.

There is probably a further gain. Today the Invoke sits inside StartListening, which means it blocks while the base class is in the middle of updating its listener table. If the base class holds a lock at that point, a UI thread delivering a focus event through the same manager could end up waiting for the worker that is waiting for it. With the hop made before ProtectedAddListener is entered, the worker holds nothing from the manager while it waits. I would treat that as a benefit of the ordering and not as the reason for the work.

Exceptions need care. Today the cast to FrameworkElement happens before any dispatching, so a source of the wrong type gives the caller an InvalidCastException even from a worker thread. If RunOnSourceThread dispatched for any DispatcherObject, that exception would be swallowed into the log. It therefore uses an as cast to FrameworkElement and runs the action in place when the result is null. AddListener then still fails with InvalidCastException in StartListening on the caller's thread, and RemoveListener does not gain an exception of its own from a cast it never needed.

For a real cross-thread call, the existing policy carries over: a blocking Invoke at DataBind priority, with a catch that sends the exception to Util.LogError. The guarded region is wider than before, since it now covers the listener bookkeeping as well as the subscription. An error in that bookkeeping used to surface on the worker and will now be logged. I accept that, because an exception escaping into the dispatcher of an unrelated UI thread is worse, and the comments on AddListener and on the helper say so plainly.

One difference matters when there is no Application object. At present a null Application.Current means the work runs on the calling thread, whichever that is. Afterwards the element's owner decides, so a call from a foreign thread waits for the owner to process its queue. If that owner has no running dispatcher loop, the call will wait for as long as that stays true. The present code has the same hazard with the application dispatcher; it simply moves to the thread that is relevant. Test hosts that build elements on one thread and register from another have to pump the owner.

The known callers, the focus helper and the text box calculator, pass an element and a stored handler to AddListener and RemoveListener and compare the manager type with GotFocusWeakEventManager. The signatures and the class name stay, so all of that compiles and matches as before. If those calls are made on the element's own thread, which is likely for code of this sort but still worth checking, they take the direct path and never see an Invoke.

The comments have to follow the behaviour. The header currently says that the overrides move to the application dispatcher, which stops being true, and the summary on CurrentManager speaks of the instance for the type without mentioning that it is per thread. That omission is what makes the fault easy to miss, so both should state it. The remark that GotFocus bubbles from descendants stays with the subscription, since nothing about delivery changes.

A test should pin down the cross-thread pair first: with a pumping UI thread, add from a worker, raise GotFocus and expect one delivery, then remove on the UI thread, raise it again and expect none. The reverse pairing deserves the same check. A second case should register an element on its own UI thread while the application dispatcher is busy, and confirm that the call returns without waiting for it. A last one should pass a source that is not a FrameworkElement to AddListener from a worker and expect InvalidCastException there.

@@ -1,9 +1,10 @@
 /*
  * Passes a FrameworkElement's GotFocus event to listeners that the element holds only weakly.
- * AddListener and RemoveListener require non-null arguments and work through the instance from
- * CurrentManager. The base class calls StartListening for an element's first listener and
- * StopListening after its last. Both attach or detach OnSomeEvent, running on the application
- * dispatcher thread when invoked from another thread. OnSomeEvent hands each event to
+ * AddListener and RemoveListener require non-null arguments and run on the thread that owns the
+ * element, moving there with a blocking Invoke when called from another thread. Each thread has
+ * its own CurrentManager, so an element's listeners are always kept by the manager of its owning
+ * thread. The base class calls StartListening for an element's first listener and StopListening
+ * after its last, and these attach or detach OnSomeEvent. OnSomeEvent hands each event to
  * DeliverEvent.
  */
 #region
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// A null source or listener throws ArgumentNullException.
+        /// A null source or listener throws ArgumentNullException. From a thread that does not own
+        /// the element, the call blocks until the owning thread has handled it, and a failure
+        /// there is logged instead of thrown.
         /// </summary>
         public static void AddListener(object source, IWeakEventListener listener)
         {
@@ -35,9 +38,14 @@
             if ( listener == null )
                 throw new ArgumentNullException( "listener" );
 
-            CurrentManager.ProtectedAddListener( source, listener );
+            // CurrentManager is read inside the action, so that it is the owning thread's manager.
+            RunOnSourceThread( source, () => CurrentManager.ProtectedAddListener( source, listener ) );
         }
 
+        /// <summary>
+        /// Removes a listener no matter which thread added it. Null arguments and calls from other
+        /// threads are treated as in AddListener.
+        /// </summary>
         public static void RemoveListener(object source, IWeakEventListener listener)
         {
             if ( source == null )
@@ -45,12 +53,43 @@
             if ( listener == null )
                 throw new ArgumentNullException( "listener" );
 
-            CurrentManager.ProtectedRemoveListener( source, listener );
+            RunOnSourceThread( source, () => CurrentManager.ProtectedRemoveListener( source, listener ) );
         }
 
         /// <summary>
-        /// Looks up the instance registered for this type, and creates and registers one the first
-        /// time.
+        /// Runs the action on the thread that owns the source element, because only the manager of
+        /// that thread knows the element's listeners.
+        /// </summary>
+        private static void RunOnSourceThread(object source, global::System.Action action)
+        {
+            // For a source that is not a FrameworkElement the action runs right here, so that the
+            // InvalidCastException from StartListening reaches the caller.
+            var element = source as FrameworkElement;
+            if ( element == null || element.Dispatcher.CheckAccess() )
+            {
+                action();
+                return;
+            }
+
+            // A blocking Invoke at DataBind priority runs the action on the owning thread, and
+            // exceptions there are logged instead of thrown.
+            element.Dispatcher.Invoke(
+                global::System.Windows.Threading.DispatcherPriority.DataBind,
+                (global::System.Action)( () =>
+                {
+                    try
+                    {
+                        action();
+                    } catch ( Exception ex )
+                    {
+                        Util.LogError( ex );
+                    }
+                } ) );
+        }
+
+        /// <summary>
+        /// Looks up the instance registered for this type on the calling thread, and creates and
+        /// registers one the first time. WeakEventManager keeps these registrations per thread.
         /// </summary>
         private static GotFocusWeakEventManager CurrentManager
         {
@@ -71,53 +110,15 @@
         {
             // The cast throws InvalidCastException unless the source is a FrameworkElement.
             var typedSource = (FrameworkElement)source;
-            if ( global::System.Windows.Application.Current == null ||
-                 global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
-            {
-                // GotFocus bubbles, so this handler also fires when a descendant of the element
-                // gets logical focus and the event is not yet handled.
-                typedSource.GotFocus += OnSomeEvent;
-            } else
-            {
-                // A blocking Invoke at DataBind priority runs the subscription on the dispatcher,
-                // and exceptions there are logged instead of thrown.
-                global::System.Windows.Application.Current.Dispatcher.Invoke(
-                    global::System.Windows.Threading.DispatcherPriority.DataBind,
-                    (global::System.Action)( () =>
-                    {
-                        try
-                        {
-                            typedSource.GotFocus += OnSomeEvent;
-                        } catch ( Exception ex )
-                        {
-                            Util.LogError( ex );
-                        }
-                    } ) );
-            }
+            // GotFocus bubbles, so this handler also fires when a descendant of the element gets
+            // logical focus and the event is not yet handled.
+            typedSource.GotFocus += OnSomeEvent;
         }
 
         protected override void StopListening(object source)
         {
             var typedSource = (FrameworkElement)source;
-            if ( global::System.Windows.Application.Current == null ||
-                 global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
-            {
-                typedSource.GotFocus -= OnSomeEvent;
-            } else
-            {
-                global::System.Windows.Application.Current.Dispatcher.Invoke(
-                    global::System.Windows.Threading.DispatcherPriority.DataBind,
-                    (global::System.Action)( () =>
-                    {
-                        try
-                        {
-                            typedSource.GotFocus -= OnSomeEvent;
-                        } catch ( Exception ex )
-                        {
-                            Util.LogError( ex );
-                        }
-                    } ) );
-            }
+            typedSource.GotFocus -= OnSomeEvent;
         }
 
         /// <summary>
